Reading the shared NFe400 interpreter factory takes a lock every time, even long after the factory exists, and the one-time creation is spelled out by hand. Make that creation simpler to read and lock-free once done, with callers still getting one shared, lazily built factory.

Instance guards a plain static field with a separate lock object, tests the field for null inside the lock, builds the factory if needed, and returns the field after releasing the lock. That is correct, but a one-line idea is spread over two fields and nested blocks, and the comment in the getter admits the price: every read takes the lock, not only the first. The check tree reads Instance and then calls GetInterpreter(id) on the result, so that price probably recurs for each record code looked up.

Lazy<T> says exactly what this code means: build once, on first demand, safely across threads. I considered testing for null outside the lock as well, but that adds another hand-written step whose correctness depends on memory ordering. A static readonly field holding the factory directly would be shorter, yet it ties creation to type initialisation, which can run before anyone reads Instance and wraps a failure in a TypeInitializationException. Passing a delegate to Lazy<T> keeps creation at the first read. The delegate is also needed because the constructor is not public, so the parameterless form of Lazy<T> could not call it.

Take two threads that both read Instance first. Today one enters the lock, finds null and builds; the other waits, finds the field set, and both return the same object. With Lazy<T> in its default mode one thread runs the delegate, the other waits, and both get that same Value. On a thousandth read, today's code still enters the lock, while Value simply returns the stored object.

One difference sits at the edge: if construction throws, today's field stays null and the next read tries again, whereas Lazy<T> remembers the exception and rethrows it. Construction probably does nothing that fails intermittently, but the base constructor should be checked for that. The property keeps its name and type, so callers compile as before. A test should start several threads together on Instance and assert that they all receive the same non-null reference. The file header mentions the lock, so its wording has to follow, and Lazy<T> needs the System import.

@@ -1,42 +1,28 @@
 /*
  * Holds one shared factory that maps record-code strings to interpreter objects for NFe400 text
- * lines. Instance creates the factory lazily under a lock, and RegisterAll fills the inherited
+ * lines. Instance creates the factory on first read via Lazy, and RegisterAll fills the inherited
  * _interpreters collection with one new interpreter per code. The keys are the same code strings
  * the interpreters compare against ctx.Previous and ctx.Next, so they must match those strings
  * character for character. Codes with a "C", "I" or "CI" suffix are keys of their own, bound to
  * separate interpreter classes.
  */
+using System;
+
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.NFe400
 {
     public class NFeInterpreterFactory400 : AbstractInterpreterFactory
     {
         /// <summary>
-        /// Static, so every thread reading Instance locks on the same object.
+        /// Builds the factory on the first read of Instance, then holds the object that every later
+        /// read returns. The default mode lets only one thread build it.
         /// </summary>
-        private static object lockObj = new object();
-        /// <summary>
-        /// Stays null until the first read of Instance, then holds the object that every later read
-        /// returns.
-        /// </summary>
-        private static NFeInterpreterFactory400 _instance;
+        private static readonly Lazy<NFeInterpreterFactory400> _instance =
+            new Lazy<NFeInterpreterFactory400>(() => new NFeInterpreterFactory400());
         public static NFeInterpreterFactory400 Instance
         {
             get
             {
-                // The null test runs inside the lock, so two threads reading Instance for the
-                // first time cannot both build a factory; the price is that every read takes the
-                // lock, not only the first.
-                lock (lockObj)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new NFeInterpreterFactory400();
-                    }
-                }
-
-                // Returned after the lock is released; nothing in this class assigns _instance
-                // again once it is set.
-                return _instance;
+                return _instance.Value;
             }
         }
 
